The platform rule tests share one GameManager, Model, Tutorial and SoundManager with the rest of the "game" collection, but some of them leave that shared state changed. The spawn-direction test leaves the pattern and remaining step count at random values. If it fails early, the tutorial's "start" step stays undone, and its two helper GameObjects stay in the scene. The theme test leaves the first theme selected. Later tests then start from whatever ran before them. Each test should put back what it changed directly and remove what it created, even when an assertion fails.

These tests run one at a time inside the "game" collection, and the header says they all share the same GameManager, Model and Tutorial state. The Spawned helper copes with part of that by resetting the round and the manager and marking the "gain" tutorial step done before every spawn. Any shared value a test sets outside Spawned stays set after the test, and nothing puts it back.

The spawn-direction test changes the most. It writes Model.inst.stepsInDerictionLeft and Model.inst.currentPattern again and again. It ends with the pattern at "spiral_free" and a step count that manageSpawnDirection draws between 3 and 5, so even the final value differs from run to run. It also sets the tutorial's "start" step to false, and only a later line sets it back to true. If the first Assert.Equal fails, that later line never runs and the step stays undone for every test that follows. The Pair helper makes two inactive GameObjects, "next" and "last", and nothing destroys them, so each run leaves two more loose objects in the scene.

The theme test calls changeTheme twice and finishes on themes[0], whatever theme was active before. That may be harmless today, but other classes in the collection then inherit a theme they did not pick. The test's result should not decide what they see.

The fix has to run after every test, including failed ones. Wrapping each test body in try/finally would work. In the spawn-direction test, though, it would re-indent about fifty lines, and the next test that touches shared state would need the same wrapping again. xUnit already has the right hook: a test class that implements IDisposable is disposed after each test, whether the test passed or failed, on the same fresh instance the constructor made. This class already reads GameManager.inst.platformsManager in a field initializer for each new instance. Reading the pattern, the step count and the current theme's index the same way captures the state as it was just before each test, and Dispose writes it back. The file imports only UnityEngine and Xunit, so I write System.IDisposable in full, as the file already does with System.Math. For the list of loose objects I add a using for System.Collections.Generic.

The theme needs care. Restoring it means calling changeTheme(true, index), the same form the test already uses to select a theme. Calling it after every test, even tests that never touched sound, could have side effects I don't want to add. So Dispose calls it only when the theme in use is no longer the saved one. The comparison uses ReferenceEquals, which matches the Assert.Same the test relies on. If no theme was active before, IndexOf gives −1 and Dispose leaves the theme alone, so it never indexes out of range.

The tutorial step is different, because the test never reads it: it only calls setStep, so there is no earlier value to save. What I can guarantee is the state the test itself leaves when it passes, which is "start" done. A flag set just before the test clears the step lets Dispose mark it done again only when that test got that far. Tests that never touch "start" are left exactly as they are.

For the loose objects, Pair has to record what it creates, so it becomes an instance method that adds both GameObjects to a list. Dispose removes them with Object.DestroyImmediate. Object.Destroy only runs at the end of a frame, and the spawn-direction test never advances frames. UnityEngine is the only imported namespace that defines Object, so the name is not ambiguous. Pair is private to this class and only the spawn-direction test calls it, so dropping static changes nothing outside the file.

Two examples. Say the pattern is "random" with 4 steps left before the spawn-direction test. Today the next test starts with "spiral_free" and some step count from 3 to 5. With the change it starts with "random" and 4 again, and the two Pair objects are gone. Now say the theme at index 2 is active before the theme test. Today the test leaves themes[0] in place. With the change, Dispose sees themes[0] is not themes[2] and selects index 2 again. If the active theme was already index 0, the two references match and no extra changeTheme call happens.

There is one wider effect. Dispose writes back the pattern and step count after every test, including the Spawned ones, which call resetRound. If resetRound changes those two fields, they now return to their pre-test values instead of keeping what the reset set. That still matches the goal of leaving shared state as it was found, but the other classes in the collection should probably be checked for any reliance on a freshly reset pattern. No assertion is dropped or loosened. The header comment and the comment on Pair change to say what is now restored and destroyed.

To confirm it, I would run the collection with the spawn-direction and theme tests first, then the others, and check that the later tests see the same pattern, step count and theme as when they run alone. I would also check that the scene holds no objects named "next" or "last" afterwards.

@@ -4,19 +4,55 @@
  * manager, spawns one platform, stops its tween and puts it at a chosen offset. Each
  * freezeLastSpawned call therefore measures a fixed position instead of one that depends on
  * timing. The class is in the "game" collection, so xUnit runs these tests one at a time with the
- * other classes in it, all sharing the same GameManager, Model and Tutorial state.
+ * other classes in it, all sharing the same GameManager, Model and Tutorial state. Shared values
+ * a test sets directly, and objects it makes outside the pools, are put back or destroyed in
+ * Dispose, which xUnit calls after every test, passed or failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("game")]
-public class PlatformRulesTests
+public class PlatformRulesTests : System.IDisposable
 {
     /// <summary>
     /// Read from GameManager.inst when the test class is built, and xUnit builds a new instance for
     /// each test.
     /// </summary>
     PlatformsManager manager = GameManager.inst.platformsManager;
+
+    // Shared values some tests set directly, read before each test so Dispose can restore them.
+    string patternBefore = Model.inst.currentPattern;
+    int stepsBefore = Model.inst.stepsInDerictionLeft;
+    int themeBefore = SoundManager.inst.themes.IndexOf(SoundManager.inst.currentTheme);
+
+    // Set once a test marks the tutorial's "start" step as not done, so Dispose marks it done
+    // again even when the test fails before doing that itself.
+    bool startStepCleared;
+
+    // Objects made by Pair, which no pool or reset takes back.
+    readonly List<GameObject> looseObjects = new List<GameObject>();
+
+    public void Dispose()
+    {
+        Model.inst.currentPattern = patternBefore;
+        Model.inst.stepsInDerictionLeft = stepsBefore;
+        SoundManager sound = SoundManager.inst;
+        // Only a test that changed the theme switches it back, so other tests cause no extra
+        // theme change.
+        if (themeBefore >= 0 && !ReferenceEquals(sound.themes[themeBefore], sound.currentTheme))
+        {
+            sound.changeTheme(true, themeBefore);
+        }
+        if (startStepCleared)
+        {
+            Tutorial.inst.setStep("start", true);
+        }
+        foreach (GameObject loose in looseObjects)
+        {
+            Object.DestroyImmediate(loose);
+        }
+    }
 
     // A new round's first moving platform, taken off its tween and put at an offset from the one below.
     GameObject Spawned(string direction, float offset, Vector3? scale = null)
@@ -136,7 +172,7 @@
     {
         SoundManager sound = SoundManager.inst;
         // This call selects the last theme in the list, and the plain changeTheme call after it
-        // has to wrap round to index 0.
+        // has to wrap round to index 0. Dispose selects the theme from before the test again.
         sound.changeTheme(true, sound.themes.Count - 1);
 
         sound.changeTheme();
@@ -161,12 +197,15 @@
         Assert.True(platform.GetComponent<Rigidbody>().useGravity);
     }
 
-    static (Platform next, Platform last) Pair(string lastDirection, int lastSide)
+    (Platform next, Platform last) Pair(string lastDirection, int lastSide)
     {
         // Both objects are made inactive before AddComponent, so Unity runs no Awake or other
-        // lifecycle callbacks on these loose Platform components.
+        // lifecycle callbacks on these loose Platform components. Dispose destroys them after
+        // the test.
         GameObject a = new GameObject("next");
         GameObject b = new GameObject("last");
+        looseObjects.Add(a);
+        looseObjects.Add(b);
         a.SetActive(false);
         b.SetActive(false);
         Platform last = b.AddComponent<Platform>();
@@ -184,7 +223,9 @@
         // and side.
         Model.inst.stepsInDerictionLeft = 0;
         // With the "start" step not done, the tutorial turns a horisontal, −1 platform into a
-        // vertical, +1 one.
+        // vertical, +1 one. Dispose marks the step done again if an assertion fails before the
+        // test does so itself.
+        startStepCleared = true;
         Tutorial.inst.setStep("start", false);
         var (next, last) = Pair("horisontal", -1);
         manager.manageSpawnDirection(ref next, ref last);
